The notification panel stays up for one fixed time whatever it says, so a long text can vanish before it has been read. Longer texts should stay visible longer, in step with their length, up to a sensible ceiling. Short texts should keep today's timing, and the configured time should remain the minimum. How texts extend the time should be adjustable in the inspector like the existing setting.

The hide coroutine waits on WaitForSeconds(ConfirmationTimeInSeconds) and then deactivates the panel. That field defaults to 5f and is the only input to the wait, so a two-word confirmation and a full paragraph get exactly the same time. Raising the field in the inspector helps the paragraph but leaves every short message hanging around too long. The Done button does not solve this either, because its handler hides the panel at once. It passes LatestConfirmation to LoadingOverlay.CopyToBuffer, so a reader who runs out of time loses the chance to copy the text as well.

I want to keep ConfirmationTimeInSeconds as the base and add time only for characters beyond an allowance. Scaling the whole duration by length would make short messages disappear sooner than they do now, which nobody asks for. With an allowance of 80 characters, 0.06 seconds for each further one and a ceiling of 15 seconds, the extra rate is close to the pace that 80 characters in 5 seconds already implies. All three values are serialized fields next to the existing one, so they can be tuned per panel, and a component added from code, as the screen tests do, gets usable defaults.

With the default settings, a text of 40 characters waits 5 seconds today and still waits 5. A text of 180 characters also waits 5 seconds today; it will have 100 characters over the allowance, which adds 6 seconds and makes 11. A text of 300 characters would come to 18.2 seconds, so the ceiling holds it at 15.

Several cases need care. A scene may already have a base time above 15 seconds, and the new ceiling must not shorten it, so the upper bound is the larger of the two values. Clamping from below at the base also means that a negative rate entered by mistake cannot cut the time. A null text gets through the present wait without trouble because its length is never read, so the calculation treats null as empty and returns the base time. Length is counted on the raw string, so any rich text markup counts too and lengthens the display slightly; that errs on the safe side and avoids depending on when the text component has rebuilt its layout.

The calculation reads LatestConfirmation when the coroutine begins, rather than taking a parameter, so whatever creates the coroutine can go on doing so without arguments. This relies on the notification handler storing the new text before it starts the coroutine, which is probably so but should be checked. The opening comment says the panel hides after ConfirmationTimeInSeconds, which will no longer hold for long texts, so it has to change too. A test should pin down the base time for a text of exactly 80 characters, the longer wait just past that, the ceiling, a base above the ceiling, and a null text.

@@ -1,6 +1,7 @@
 /*
  * Shows a notification panel whenever UI.NotificationRequested fires, then hides it after
- * ConfirmationTimeInSeconds through a coroutine, or when the Done button is clicked, which also
+ * ConfirmationTimeInSeconds (longer for a long text, up to MaxConfirmationTimeInSeconds) through
+ * a coroutine, or when the Done button is clicked, which also
  * hands the latest text to LoadingOverlay.CopyToBuffer. CustomAwake must run to subscribe. The
  * subscription lasts until OnDestroy, so it still works while the panel is inactive, and it is
  * what reactivates the panel.
@@ -16,6 +17,18 @@
 	public sealed class DisappearingTextPopUpPanel : MonoBehaviour, IAwakeable
 	{
 		[SerializeField] private float ConfirmationTimeInSeconds = 5f;
+
+		/// <summary>
+		/// Texts up to this length are shown for ConfirmationTimeInSeconds; every character beyond
+		/// it adds ExtraSecondsPerCharacter.
+		/// </summary>
+		[SerializeField] private int CharactersWithoutExtraTime = 80;
+		[SerializeField] private float ExtraSecondsPerCharacter = 0.06f;
+
+		/// <summary>
+		/// Limits the extended time. It never shortens ConfirmationTimeInSeconds itself.
+		/// </summary>
+		[SerializeField] private float MaxConfirmationTimeInSeconds = 15f;
 		
 		[SerializeField] private Button DoneButton;
 		[SerializeField] private TMP_Text Text;
@@ -62,8 +75,20 @@
 			LoadingOverlay.CopyToBuffer.Invoke(LatestConfirmation);
 		}
 
+		/// <summary>
+		/// Returns how long the given text stays visible, so that long texts can be read in full.
+		/// </summary>
+		private float GetDisplayTimeInSeconds(string text) {
+			int length = text == null ? 0 : text.Length;
+			int extraCharacters = Mathf.Max(0, length - CharactersWithoutExtraTime);
+			float displayTime = ConfirmationTimeInSeconds + extraCharacters * ExtraSecondsPerCharacter;
+			float longestTime = Mathf.Max(ConfirmationTimeInSeconds, MaxConfirmationTimeInSeconds);
+
+			return Mathf.Clamp(displayTime, ConfirmationTimeInSeconds, longestTime);
+		}
+
 		private IEnumerator CreateDisappearingTextPopUpPanelEnumerator() {
-			yield return new WaitForSeconds(ConfirmationTimeInSeconds);
+			yield return new WaitForSeconds(GetDisplayTimeInSeconds(LatestConfirmation));
 
 			gameObject.SetActive(false);
 			ActiveDisappearingTextPopUpPanelEnumerator = null;
